The player's time-left value is not kept by the player state itself. Every caller has to recompute it from length and current time, and it goes stale whenever only one of them changes. It can also turn negative when the reported time runs past the length. Bindings also get only raw TimeSpan values, so each view formats them its own way, and nothing offers a played fraction. The state object should keep time left consistent and never below zero. It should also supply ready-to-show texts for time, length and time left, in one shared layout, plus a played fraction from 0 to 1.

Right now MediaTime, MediaLength and MediaLeft are three independent properties. Each setter is a plain SetProperty call, so assigning MediaTime only stores the time and raises PropertyChanged for MediaTime. Nothing ties MediaLeft to the other two. In the program the player view model fills the gap by assigning MediaLeft = MediaLength - MediaTime itself. That works only at the places where someone remembers to do it. Any path that sets MediaTime or MediaLength without that follow-up leaves MediaLeft showing an old value.

The subtraction is also unguarded. If the reported time runs slightly past the reported length, which happens with imprecise durations or at the very end of a stream, MediaLength - MediaTime is a negative TimeSpan. That value goes straight into _mediaLeft. A negative remaining time has no meaning for a countdown display. The audio model guards against a zero length before it does its own arithmetic, which suggests zero-length media is a real case here too. With length zero and time five seconds, the present subtraction gives minus five seconds.

The second gap is presentation. The switch exposes raw TimeSpan values only. A view that wants "01:23" or "1:02:03" must format them itself, and must also decide whether to show hours. That decision depends on the media length, not on the single value being formatted. A converter that sees only one TimeSpan cannot know that the current time of 00:05:00 belongs to a 1:30:00 file and should read "0:05:00", so the three readouts line up. The switch knows both values, so it is the natural place for that decision.

So I make the switch derive these values itself. The MediaTime and MediaLength setters now check the result of SetProperty. When the stored value really changed, they call a private helper that recomputes MediaLeft as length minus time. The helper then raises PropertyChanged for the three text properties and the played ratio. I deliberately do nothing when SetProperty returns false. Repeated assignments of the same time, which a periodic timer produces, then cost nothing extra. That matches how the file already treats HasTip, where the change event fires only on a real change.

The MediaLeft setter stays public, because the view model assigns it. It now clamps any negative value to TimeSpan.Zero before storing it, and raises the MediaLeftText notification when the stored value changes. The existing caller keeps working unchanged. It runs right after MediaTime has been assigned, so the value it computes equals what the helper already stored. SetProperty returns false and nothing fires a second time. The caller's assignment becomes redundant but harmless. I leave it alone, because removing it belongs to the other class.

I considered making MediaLeft a read-only computed property instead of a stored one. That would break the existing assignment in the view model, so it is not an option. I also considered deriving Progress from the two times. But Progress is a double whose scale is chosen by whoever sets it, possibly a percentage, possibly a slider maximum. Nothing here says which. Changing its meaning would silently alter what callers read. Progress therefore stays caller-driven, and the fraction gets its own read-only property, PlayedRatio. It is time divided by length, clamped to 0..1, and 0 when the length is zero or negative. The zero-length case mirrors the guard the audio model already applies.

The texts are computed getters: MediaTimeText, MediaLengthText and MediaLeftText. They have no backing fields, so they can never disagree with the TimeSpans they come from. Before any media arrives, all three read "00:00", which fits the existing comment that the three times start at zero ticks. I extend that comment to say so. All three share one private formatter. Hours are shown when either the length or the current time reaches one hour. The current time counts too, because a live stream may report no length while its time keeps growing.

For the hour layout I avoid the "h" custom specifier. It yields only the hours component, so a 25-hour recording would read as 1 hour. I write the whole hours from TotalHours and append the minutes and seconds with a "\:mm\:ss" custom format. The formatter also treats a negative input as zero. MediaLeft is already clamped, but MediaTime is not, and a custom TimeSpan format would otherwise drop the sign silently and show a misleading positive value. The one-hour threshold lives in a static readonly field next to the time fields.

The notifications have to be broad. Crossing the one-hour mark in MediaLength changes the layout of all three texts, not just the length text. So the helper always raises all three text names plus PlayedRatio after any real change of time or length. When MediaLeft itself changes during that recomputation, its setter also raises MediaLeftText. A binding may then see that name twice in one update. That is cheap and simpler than tracking which texts really changed. RaisePropertyChanged with an explicit name is the BindableBase call made for this, so no new import is needed.

Some examples with concrete values. Length 00:03:00 and time 00:01:00 give MediaLeft 00:02:00 and texts "01:00", "03:00" and "02:00", with PlayedRatio about 0.333. Before the change, MediaLeft was 00:02:00 only if a caller did the subtraction, and no text existed. Length 00:03:00 with time 00:03:05 used to give minus five seconds from the caller's subtraction. Now MediaLeft is 00:00:00, MediaLeftText is "00:00" and PlayedRatio is 1. Length 1:30:00 with time 0:05:00 now reads "0:05:00", "1:30:00" and "1:25:00", all in the same layout.

Some edges remain. While MediaLength is still zero and time advances, MediaLeft stays at zero rather than going negative, and PlayedRatio stays 0. MediaLeft can still be assigned directly to something inconsistent with the other two times. The next real change of time or length overwrites it with the derived value. I also mend the file header so it describes the derived time values. It now says that every settable property, rather than every property, goes through SetProperty, because the new texts and the ratio have no setter.

A test should pin down several things. Setting time and then length yields the expected MediaLeft. A time beyond the length clamps MediaLeft to zero. A negative value assigned directly to MediaLeft is stored as zero. The text layout switches to hours at exactly one hour of length or time, and a 25-hour length prints "25:00:00". PlayedRatio is 0 for zero length and capped at 1. Reassigning the same MediaTime raises no PropertyChanged at all.

A caller would notice a few things. MediaLeft now follows MediaTime and MediaLength on its own and is never negative. Extra PropertyChanged notifications now arrive for the new text and ratio names. Everything else keeps its current defaults and events, including the IsBuffering and HasTip behaviour, the volume and brightness defaults, and Progress.

@@ -1,8 +1,10 @@
 /*
  * Holds the observable playback and display state of the VLC player control: media time, length
  * and time left, progress, volume, mute, status flags, brightness, audio delay, network caching,
- * window state, focus and position modes, and tip state. Every property setter goes through
+ * window state, focus and position modes, and tip state. Every settable property goes through
  * Prism's SetProperty, which stores the value and raises PropertyChanged only when it differs.
+ * MediaLeft is kept equal to MediaLength minus MediaTime, never below zero, whenever either of
+ * those really changes, and the read-only time texts and played ratio follow the three times.
  * IsBuffering and HasTip also raise parameterless events for listeners that do not use bindings.
  * TipModel and PointTime are plain data holders with no change notification.
  */
@@ -26,19 +28,70 @@
         public TimeSpan MediaTime
         {
             get => _mediaTime;
-            set => SetProperty(ref _mediaTime, value);
+            set
+            {
+                if (SetProperty(ref _mediaTime, value))
+                {
+                    UpdateDerivedTimes();
+                }
+            }
         }
 
         public TimeSpan MediaLength
         {
             get => _mediaLength;
-            set => SetProperty(ref _mediaLength, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _mediaLength, value))
+                {
+                    UpdateDerivedTimes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed as MediaLength minus MediaTime whenever either of them really changes. A value
+        /// assigned directly is still stored, but anything below zero is stored as zero.
+        /// </summary>
         public TimeSpan MediaLeft
         {
             get => _mediaLeft;
-            set => SetProperty(ref _mediaLeft, value);
+            set
+            {
+                var left = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (SetProperty(ref _mediaLeft, left))
+                {
+                    RaisePropertyChanged(nameof(MediaLeftText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// MediaTime as display text. All three time texts share one layout: whole hours are shown
+        /// once the length or the current time reaches one hour, otherwise minutes and seconds only.
+        /// </summary>
+        public string MediaTimeText => FormatTime(_mediaTime);
+
+        public string MediaLengthText => FormatTime(_mediaLength);
+
+        public string MediaLeftText => FormatTime(_mediaLeft);
+
+        /// <summary>
+        /// MediaTime divided by MediaLength, clamped to 0..1, and 0 while the length is not positive.
+        /// Progress is not derived from it and keeps whatever scale its caller assigns.
+        /// </summary>
+        public double PlayedRatio
+        {
+            get
+            {
+                if (_mediaLength <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                var ratio = _mediaTime.TotalMilliseconds / _mediaLength.TotalMilliseconds;
+                return Math.Max(0, Math.Min(1, ratio));
+            }
         }
 
         public double Progress
@@ -159,15 +212,45 @@
             get => _tipText;
             set => SetProperty(ref _tipText, value);
         }
+
+        /// <summary>
+        /// Keeps MediaLeft in step with MediaTime and MediaLength and notifies every value derived
+        /// from them. All texts are raised because crossing one hour changes the layout of each.
+        /// </summary>
+        private void UpdateDerivedTimes()
+        {
+            MediaLeft = _mediaLength - _mediaTime;
+            RaisePropertyChanged(nameof(MediaTimeText));
+            RaisePropertyChanged(nameof(MediaLengthText));
+            RaisePropertyChanged(nameof(MediaLeftText));
+            RaisePropertyChanged(nameof(PlayedRatio));
+        }
+
+        private bool ShowsHours => _mediaLength >= HourThreshold || _mediaTime >= HourThreshold;
+
+        private string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            return ShowsHours
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"mm\:ss");
+        }
+
         /// <summary>
         /// The three media times start at zero ticks, so bindings read a zero duration before any
-        /// media values arrive.
+        /// media values arrive, the time texts read "00:00" and the played ratio reads 0.
         /// </summary>
         private TimeSpan _mediaTime = new TimeSpan(0);
 
         private TimeSpan _mediaLength = new TimeSpan(0);
 
         private TimeSpan _mediaLeft = new TimeSpan(0);
+
+        private static readonly TimeSpan HourThreshold = TimeSpan.FromHours(1);
 
         private double _progress;
 
